The allergen and sub-ingredient list shows how many ingredients use each name, but it can only be ordered by name. Finding the rarely used names worth tidying up means reading every row. Let the user order the list by usage count too, numerically, with equal counts ordered by name.

The chosen order should also survive the list being reloaded after a deletion or an ingredient edit; today it falls back to load order. A rename that merges two names must still drop the renamed row, even if the rows get sorted in the meantime. Opening the form shows the same order as before.

The constructor puts only column 0 into Automatic sort mode, and its comment says outright that only the name column sorts on a header click. The count column is filled by both loaders and is the most useful thing to order by when cleaning up, because names used once are often misspellings or leftovers. So the need is real, and the grid already has the mechanism for it.

Switching column 1 to Automatic is not enough by itself. Both loaders pass p.Value.Count.ToString() to Rows.Add, so the cells hold text, and the grid's own comparison would order them as text. With counts of 2, 10 and 9, an ascending sort on the present values gives 10, 2, 9. Storing the int itself gives 2, 9, 10, and a plain integer displays the same digits, so nothing changes in how the cell reads.

I could keep the strings and parse them while comparing, but that leaves a number in the wrong form and converts it back on every comparison. It also invites trouble from any other place that fills the cell. The rename path that merges two names updates the count cell too, and I have to check that it stores an int, since a column mixing strings and ints cannot be compared reliably. One type for the whole column is the simpler rule.

The two loaders end in the same loop over dict, differing only in a comment. Since both must now store the number the same way, I move that loop into one FillRows method that both call. The loaders keep their own collecting rules, and the row tag is still set to the name, so the edit handler continues to find the name as it stood before an edit.

Ties matter far more for counts than for names, because many names probably share a count of one or two. Without a second key, the tied rows stay in whatever order the previous sort left them, which looks random. A SortCompare handler for column 1 compares the counts first and then the names from column 0 using the current culture. For any other column it returns without setting Handled, so name sorting keeps the grid's standard comparison.

The grid reverses the handler's result for a descending sort, so the names inside a tied group run backwards as well. Egg 1, Milk 2 and Soy 1 come out as Egg, Soy, Milk when ascending and as Milk, Soy, Egg when descending. I could keep names ascending in both directions by looking at the sort direction inside the handler, but that depends on exactly when the grid updates its SortOrder property. An exact reversal is predictable and needs no such assumption.

The second gap is in RefreshList. It calls a loader, the loader clears the rows and adds them again in dictionary order, and nothing sorts them afterwards. Suppose the store yields Milk, Egg, Soy and the user has sorted by name, seeing Egg, Milk, Soy. If Soy is then deleted in sub-ingredient mode, the present lines show Milk, Egg. For someone working through the low counts one deletion at a time, losing the order after each step would defeat the new sort.

RefreshList therefore reads SortedColumn and SortOrder before loading, and sorts again on that column and direction afterwards. I read them first so the code does not depend on what clearing the rows does to the sort state. On the first load no column is sorted, so the condition is false and the rows stay in load order, as they do now. Both modes go through this method, so neither loader needs to know about sorting.

Making sorting more common also exposes a weak spot in the merge path. It defers the removal with BeginInvoke, which is right, but the delegate uses e.RowIndex when it eventually runs. If the user ends the edit by clicking a header, the grid probably sorts between the edit ending and the delegate running, and the index then points at whichever row has moved there. Take unsorted rows Almond, Milk, Nut, with Nut renamed to Almond and the name header clicked: the sorted rows are Almond, Almond, Milk, and index 2 now removes Milk from the grid.

Taking the DataGridViewRow before posting the delegate fixes this, because sorting moves row objects without replacing them. In the same example the new lines remove the renamed row and leave Almond and Milk. A reload could also come first and detach that row, in which case Rows.Remove would throw, so the delegate checks that the row still belongs to a grid. If it does not, the reload has already built the list without it.

I deliberately do not sort again after a rename or a merge. With rows moving as soon as an edit ends, a click meant for one row's button could land on another's. An edited row therefore stays where it is until the next header click or reload, as it does today for names. The count header also gains a sort arrow, so its width is worth a look in the translated layouts.

A test should load names with counts 2, 9 and 10 and check both directions, along with a tied pair to pin down the name order. It should sort by count, delete a sub-ingredient and check that column and direction are kept, and check that a fresh form starts in load order. Finally it should rename one name into another, sort before the posted removal runs, and check that only the renamed row disappears.

@@ -5,7 +5,8 @@
  * rows from the store through the matching loader. Row tags and the dictionary keys both hold the
  * names, so the click and edit handlers can find the ingredient list behind a row. Renames and
  * deletions write straight into the Ingredient objects, and the grid is then rebuilt or patched to
- * match.
+ * match. The name and count columns both sort on a header click, and a rebuild keeps the chosen
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
 
             (dataGridView1.Columns[2] as DataGridViewButtonColumn).Text = Translator.GetString(baa.bgt.rD());
             (dataGridView1.Columns[3] as DataGridViewButtonColumn).Text = Translator.GetString(baa.bgt.Vm());
-            // Overrides the NotSortable mode InitializeComponent gave the name column, so only
-            // that column sorts on header click.
+            // Overrides the NotSortable mode InitializeComponent gave the name and count columns,
+            // so only those two sort on header click.
             dataGridView1.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
+            dataGridView1.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
         }
 
         /// <summary>
@@ -72,8 +74,15 @@
             this.RefreshList();
         }
 
+        /// <summary>
+        /// Reloads the rows and puts them back into the order the user last chose. Before any
+        /// header click there is no sorted column, and the rows stay in load order.
+        /// </summary>
         void RefreshList()
         {
+            DataGridViewColumn sortedColumn = dataGridView1.SortedColumn;
+            SortOrder sortOrder = dataGridView1.SortOrder;
+
             if (enableAllergy)
             {
                 this.LoadAllergens();
@@ -82,6 +91,35 @@
             {
                 this.LoadSubIngredients();
             }
+
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                dataGridView1.Sort(sortedColumn,
+                    sortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Orders the count column by number and equal counts by name. The grid reverses the
+        /// result itself for a descending sort. Other columns keep the default comparison.
+        /// </summary>
+        void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 1) return;
+
+            int result = ((int)e.CellValue1).CompareTo((int)e.CellValue2);
+            if (result == 0)
+            {
+                result = string.Compare(
+                    dataGridView1.Rows[e.RowIndex1].Cells[0].Value as string,
+                    dataGridView1.Rows[e.RowIndex2].Cells[0].Value as string,
+                    StringComparison.CurrentCulture);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -102,14 +140,7 @@
                 }
             }
 
-            foreach (KeyValuePair<string, List<Ingredient>> p in dict)
-            {
-                // Example: two ingredients that both list "Milk" give the row "Milk" with count
-                // "2". The row tag keeps "Milk" as the name before any edit.
-                var ix = dataGridView1.Rows.Add(p.Key,
-                    p.Value.Count.ToString());
-                dataGridView1.Rows[ix].Tag = p.Key;
-            }
+            this.FillRows();
         }
 
         /// <summary>
@@ -130,10 +161,20 @@
                 }
             }
 
+            this.FillRows();
+        }
+
+        /// <summary>
+        /// Adds one row per dictionary entry. The count is stored as an int, not as text, so that
+        /// the count column sorts 9 before 10.
+        /// </summary>
+        void FillRows()
+        {
             foreach (KeyValuePair<string, List<Ingredient>> p in dict)
             {
-                var ix = dataGridView1.Rows.Add(p.Key,
-                    p.Value.Count.ToString());
+                // Example: two ingredients that both list "Milk" give the row "Milk" with count
+                // 2. The row tag keeps "Milk" as the name before any edit.
+                var ix = dataGridView1.Rows.Add(p.Key, p.Value.Count);
                 dataGridView1.Rows[ix].Tag = p.Key;
             }
         }
@@ -324,9 +365,15 @@
                 }
                 // BeginInvoke puts off the row removal until this CellEndEdit handler has
                 // returned, so the row isn't removed while the grid is still ending the edit.
+                // The row itself is kept rather than its index, because a header click that ends
+                // the edit can sort the rows first. A reload in between detaches the row.
+                DataGridViewRow editedRow = dataGridView1.Rows[e.RowIndex];
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    dataGridView1.Rows.RemoveAt(e.RowIndex);
+                    if (editedRow.DataGridView != null)
+                    {
+                        dataGridView1.Rows.Remove(editedRow);
+                    }
                 }));
                 return;
             }
@@ -405,6 +452,7 @@
             this.dataGridView1.ShowEditingIcon = false;
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellValidated);
+            this.dataGridView1.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridView1_SortCompare);
             // columnName
             this.columnName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.columnName.Name = baa.bgt.Vn();
